UIManager can open a new panel while hiding one named panel, but it has no way to hide several at once. A flow that stacks a home page and a couple of activity panels cannot jump to the map cleanly, because whatever is not named stays on screen. Please support `UIManager.Instance.PushPnlForce(panelType, hidePnls)`, where the second argument is an array of panel types. Every listed panel that is open, plus the current top, should be hidden before the new one enters. Callers should optionally be able to destroy the listed panels, and those must not be left in the panel stack.

Today PushPnl takes a single hidePnl and, as its comment says, hides the cached panel of that type rather than the stack top. That means more than one panel can sit under PopLayer at once: name a lower panel and the top one stays where it is. The program already has a flow that wants the opposite. The activity code asks for MapPrimary and passes HomePage, MidadorActivityHome822 and MidadorActivityGet822 together in one array, through PushPnlForce. The name and the first two arguments are therefore settled, and what is left to decide is the behaviour.

Calling PushPnl once per panel is no substitute, since each call is also a push and the map would be asked for three times. Turning hidePnl into an array would disturb existing callers of PushPnl. A separate method beside it leaves that signature alone, and I give it the same trailing arguments, isDestroyPrevious defaulting to false and prams defaulting to null, so the two read alike.

Take a stack of HomePage, MidadorActivityHome822 and MidadorActivityGet822 from bottom to top, with HomePage already under BaseLayer and the other two under PopLayer. PushPnl with MapPrimary and MidadorActivityGet822 hides only the last, so MidadorActivityHome822 remains under PopLayer together with the map. PushPnlForce with all three types moves both visible panels to BaseLayer and pauses each once. HomePage is left alone, and the stack ends as the same three with MapPrimary on top.

HomePage is left alone because I pause only panels whose parent is PopLayer. A covered panel has most likely been paused when it was covered, and a second OnPause could upset whatever it does there. The parent is the state the class already uses to tell visible from covered, so I need no extra flag. A listed type that is not cached, or is cached but no longer in the stack, is skipped: it is not open, and calling OnExit on a closed panel again would be wrong.

With isDestroyPrevious true, each listed open panel gets OnExit whether or not it is visible, leaves the stack, and is then destroyed. Dropping it from the stack matters because PopPanel resumes the panel below, and a destroyed entry there would leave nothing to resume. In the example above the stack ends with MapPrimary alone. Stack has no removal by value, so I rebuild it from a filtered copy. Enumeration runs from the top down, so the copy has to be reversed before it goes into the new stack, otherwise the remaining panels would come back upside down.

The top panel needs its own step. If the caller's list misses it, the new panel would open over something still active, so after the list is handled I hide whatever is on top, but never destroy it, because the caller did not name it. If the top was on the list and was only paused, it is already under BaseLayer and the same parent check makes this step do nothing. A top that has been destroyed by some other route compares equal to null and is skipped too.

For timing, the coroutine waits a frame before touching anything. The call typically comes from a handler on one of the listed panels, and that handler should finish before its panel is exited or destroyed. After GetPanel it waits another frame and only then calls OnEnter and pushes. The summary at the top of the file describes the push methods purely in terms of the top panel, so it needs a sentence on the list.

A test should pin the example in both modes, including the stack order when an unlisted panel survives between destroyed ones. It should also check that a covered listed panel gets no second OnPause, that an unlisted top is paused and not destroyed, and that a type repeated in the array or never opened does no harm. With an empty array, only the visible top should be hidden.

@@ -3,7 +3,8 @@
  * parented under PopLayer, and covered or closed ones under BaseLayer. Awake first fills a
  * type-to-path table from a JSON config. GetPanel and GetPanelAsync use that table to load and
  * instantiate panels, and cache them in panelDict. The push methods pause or exit the current top
- * panel, optionally destroy it, and then enter and push the new one a frame later. PopPanel
+ * panel, optionally destroy it, and then enter and push the new one a frame later. PushPnlForce
+ * hides a whole list of open panels as well as the top before it enters the new one. PopPanel
  * reverses this and resumes the panel below. Game transforms inside panels are paused or destroyed
  * according to the current play mode.
  */
@@ -130,10 +131,20 @@
 
     /// <summary>
     /// Unlike PushPanel, this hides the cached panel of type hidePnl rather than the stack top.
+    /// PushPnlForce hides several panels at once.
     /// </summary>
     public void PushPnl(UIPanelType panelType, UIPanelType hidePnl, bool isDestroyPrevious = false, object[] prams = null)
     {
         StartCoroutine(PushPanelCoroutine(panelType, hidePnl, isDestroyPrevious, prams));
+    }
+
+    /// <summary>
+    /// Hides every open panel listed in hidePnls, and the stack top even if it is not listed.
+    /// isDestroyPrevious applies to the listed panels only.
+    /// </summary>
+    public void PushPnlForce(UIPanelType panelType, UIPanelType[] hidePnls, bool isDestroyPrevious = false, object[] prams = null)
+    {
+        StartCoroutine(PushPnlForceCoroutine(panelType, hidePnls, isDestroyPrevious, prams));
     }
 
     /// <summary>
@@ -301,6 +312,31 @@
     }
 
     /// <summary>
+    /// The first frame lets the caller finish before its own panel is exited or destroyed.
+    /// </summary>
+    IEnumerator PushPnlForceCoroutine(UIPanelType panelType, UIPanelType[] hidePnls, bool isDestroyPrevious, object[] prams)
+    {
+        yield return null;
+        if (panelStack == null)
+        {
+            panelStack = new Stack<BasePanel>();
+        }
+        foreach (var hidePnl in hidePnls)
+        {
+            HideOpenPanel(GetPanelFormDic(hidePnl), isDestroyPrevious);
+        }
+        // An unlisted top panel is covered as well, but never destroyed.
+        if (panelStack.Count > 0)
+        {
+            HideOpenPanel(panelStack.Peek(), false);
+        }
+        BasePanel panel = GetPanel(panelType);
+        yield return null;
+        panel.OnEnter(prams);
+        panelStack.Push(panel);
+    }
+
+    /// <summary>
     /// Returns the cached panel of that type, or null if none is cached.
     /// </summary>
     private BasePanel GetPnl(UIPanelType pnl)
@@ -335,6 +371,31 @@
             Destroy(panel.gameObject);
             panelDict.Remove(panelType);
             Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Ignores panels that are not in the stack. A destroyed panel also leaves the stack; otherwise
+    /// only a visible panel is paused, so a covered one does not get OnPause twice.
+    /// </summary>
+    private void HideOpenPanel(BasePanel panel, bool isDestroy)
+    {
+        if (panel == null || !panelStack.Contains(panel))
+        {
+            return;
+        }
+        if (isDestroy)
+        {
+            panel.transform.SetParent(BaseLayer, false);
+            panel.OnExit();
+            // A stack enumerates from the top, so it is reversed to keep the order.
+            panelStack = new Stack<BasePanel>(panelStack.Where(item => item != panel).Reverse());
+            DestroyPanel(panel, true);
+        }
+        else if (panel.transform.parent == PopLayer)
+        {
+            panel.transform.SetParent(BaseLayer, false);
+            panel.OnPause();
         }
     }
 
